The integer parsers cannot read hexadecimal written the usual way. ToInt32 and ToUInt32 turn "0xff" into their default, ToInt64 throws on it, and ToInt32Hex gives 0 for it although it takes "ff". An id or key written with the prefix is therefore lost or fails.

All four should accept hex digits after 0x or 0X, with surrounding blanks allowed. Points follow, since their parts are read as integers. Signed results take the bit pattern, so "0xFFFFFFFF" is -1. Text without the prefix must give what it gives today, failures keep their current handling, and ToFloat stays as it is.

The integer parsers here each know one notation. ToInt32, ToUInt32 and ToInt64 hand their text to the matching Convert method, which reads decimal only. ToInt32Hex calls Int32.Parse with NumberStyles.HexNumber, which takes bare hex digits and, as its own comment says, fails on "0xff" and leaves 0. So the most common way to write a hex number is the one form that none of the four can read.

The failure is also easy to miss. With "0xff" and a default of 0, ToInt32 today lets Convert.ToInt32 throw, catches the exception, passes it to APP.removeWarning and ends up with the default, so the caller gets 0 as if that had been written. ToUInt32 likewise ends up with its own default, but hands the exception to DumpException_no_Assert instead. ToInt64 has no catch, so "0x1F" reaches the caller as a FormatException. One spelling, three different outcomes, none of them the number.

This matters because the text comes from outside the code. The cloud command code reads a group id through ToUInt32, another id through ToInt32 and a client key through ToInt64, all from attribute text. Ids and keys are the kind of value people tend to write in hex. I am not claiming that any current input does so; whether the data has such values still has to be checked. The gap in the parsers is real either way.

The rule I want is small: if the text, once trimmed, starts with 0x or 0X, what follows is hex digits; otherwise the parser does exactly what it does now. That is safe for existing input because the letter x is never valid in decimal text or in the bare hex form. Every string that takes the new route is one that fails today, so no value that parses at present can change. The trim only happens inside the prefix check, and the non-prefixed route still gets the original string.

I considered calling Convert.ToInt32 with a base of 16, which understands the prefix by itself. The trouble is that it also reads "10" as 16, so I would still have to look for the prefix to choose the base, and its treatment of surrounding blanks differs from the decimal route. Telling callers to use ToInt32Hex is no answer either: it rejects the prefix, returns only an int, and would make every caller inspect its text first. A single private helper, SplitHexPrefix, that recognises the prefix and returns the digits keeps the decision in one place for all four methods.

For the digits after the prefix I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber permits blanks at either end, and after the prefix is cut off a blank at the front would really be a blank in the middle, so "0x 1F" would pass as 31. With AllowHexSpecifier it fails like other malformed text. Blanks around the whole value, as in " 0x1F ", are removed by the helper's Trim, which fits the decimal route, since that tolerates them as well.

Signed results need a decision. Int32.Parse in a hex style reads the bit pattern, so "0xFFFFFFFF" becomes -1 in ToInt32. That matches what ToInt32Hex already gives for "FFFFFFFF", and it would be odd for the two to disagree. ToUInt32 gives 4294967295 for the same text, and ToInt64 also gives 4294967295, because eight digits do not reach its top bit. I put this in the header comment, since it is the one result that might surprise a reader.

An explicit sign before the prefix, as in "-0x10", is not recognised. The helper sees text that starts with a minus, reports no prefix, and the decimal parser rejects it as it does now. Supporting it would raise the question of what a minus means on top of a bit pattern, and nothing here calls for an answer.

Failures should stay where they are handled today. In ToInt32 and ToUInt32 the new branch sits inside the existing try, so a lone "0x", a bad digit or more digits than the type can hold goes to the same catch as broken decimal text and yields the default. In ToInt32Hex the same cases leave i at 0 and go to DumpException_no_Assert. In ToInt64 nothing is caught: "0x" still throws a FormatException, and a value with too many digits throws an OverflowException.

Two concrete inputs show the difference. ToInt32Hex with "0xff" now throws inside Parse, is dumped and returns 0; afterwards the helper returns "ff" and the result is 255, the same as for "ff" without the prefix. ToInt64 with "0x1F" now throws; afterwards it returns 31. By contrast ToInt64 with "31" has no prefix, falls to the same Convert.ToInt64 call, and returns 31 both ways.

ToPointRel picks this up without any change to its code, because it passes both parts through ToInt32. At present "0x10,4" gives (0, 4), and it will give (16, 4). A part such as "1.5" still becomes 0. The comment there describes what a part may be, so it has to mention the prefix, and the one in ToInt32Hex that says "0xff" fails becomes false and must be rewritten.

ToFloat stays out on purpose. It strips trailing f characters so that "2.5f" reads as 2.5, and f is also a hex digit: "0xff" would be cut to "0x" before anything could look at it. Hex is hardly a natural notation for a scale factor in any case. I say in the header that the prefix belongs to the integer parsers only, so nobody expects it there.

A test should pin both sides of the rule. For the prefix: "0x1F", "0X1f" and " 0x1F " give 31 in all four methods, and "0xFFFFFFFF" gives -1 from the two int parsers and 4294967295 from the other two. For failures: "0x", "0x 1F", "0xZZ" and "-0x10" give the passed default from ToInt32 and ToUInt32, 0 from ToInt32Hex, and an exception from ToInt64. For what must not move: "10" is still 10 in the decimal parsers and 16 in ToInt32Hex.

@@ -3,6 +3,11 @@
  * mapped to a fixed fallback by each numeric and boolean parser. ToInt32 and ToUInt32 also fall
  * back to their default on parse failures, and ToInt32Hex to zero, while ToFloat and ToInt64 let
  * format exceptions reach the caller. A null argument fails at s.Equals before any parsing.
+ *
+ * The integer parsers also read hexadecimal when the text starts with 0x or 0X: "0x1F" gives 31.
+ * Signed results take the bit pattern, so "0xFFFFFFFF" is -1 in ToInt32 and ToInt32Hex but
+ * 4294967295 in ToUInt32 and ToInt64. A sign before the prefix is not accepted, and ToFloat does
+ * not know the prefix at all.
  */
 namespace FenvaTra
 {
@@ -15,6 +20,25 @@
 
     public static class MyConvert
     {
+        private const string HexPrefix = "0x";
+
+        // Tells whether s is written as prefixed hexadecimal and, if so, hands back what follows
+        // the prefix: " 0x1F " gives true and "1F". Blanks around the whole text are ignored, as
+        // the decimal parsers do. The digits are not checked here; "0x" alone gives true and an
+        // empty string, which the caller's Parse then rejects.
+        private static bool SplitHexPrefix(string s, out string digits)
+        {
+            string trimmed = s.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = "";
+                return false;
+            }
+
+            digits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
+
         public static float ToFloat(string s)
         {
             if (s.Equals(""))
@@ -32,7 +56,15 @@
                 return _default;
 
             int i = 0;
-            try { i = Convert.ToInt32(s); }
+            try
+            {
+                // AllowHexSpecifier, unlike HexNumber, refuses blanks, so "0x 1F" is a failure.
+                string digits;
+                if (SplitHexPrefix(s, out digits))
+                    i = Int32.Parse(digits, NumberStyles.AllowHexSpecifier);
+                else
+                    i = Convert.ToInt32(s);
+            }
             catch (Exception Ex) 
             {
                 APP.removeWarning(Ex);
@@ -48,7 +80,14 @@
                 return _default;
 
             uint ui = 0;
-            try { ui = Convert.ToUInt32(s); }
+            try
+            {
+                string digits;
+                if (SplitHexPrefix(s, out digits))
+                    ui = UInt32.Parse(digits, NumberStyles.AllowHexSpecifier);
+                else
+                    ui = Convert.ToUInt32(s);
+            }
             catch (Exception Ex)
             {
                 ui = _default;
@@ -64,9 +103,16 @@
                 return 0;
 
             int i = 0;
-            // HexNumber takes plain hex digits with no 0x prefix: "ff" gives 255, "FFFFFFFF" gives
-            // -1, and "0xff" fails and leaves 0.
-            try { i = System.Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber); }
+            // The prefix is optional here: "ff" and "0xff" both give 255, and "FFFFFFFF" gives -1.
+            // HexNumber itself takes only plain hex digits, so the prefix is cut off first.
+            try
+            {
+                string digits;
+                if (SplitHexPrefix(hex, out digits))
+                    i = Int32.Parse(digits, NumberStyles.AllowHexSpecifier);
+                else
+                    i = Int32.Parse(hex, NumberStyles.HexNumber);
+            }
             catch (Exception Ex) { DumpException_no_Assert(Ex); }
 
             return i;
@@ -76,6 +122,11 @@
         {
             if (s.Equals(""))
                 return 0;
+
+            // As with decimal text, malformed or oversized hex throws to the caller.
+            string digits;
+            if (SplitHexPrefix(s, out digits))
+                return Int64.Parse(digits, NumberStyles.AllowHexSpecifier);
 
             return Convert.ToInt64(s);
         }
@@ -112,8 +163,9 @@
 
         public static MyPoint_Rel ToPointRel(string s)
         {
-            // Expects "x,y": "3,4" gives (3, 4); a part that is not a whole number, such as "1.5",
-            // becomes 0 through ToInt32, and text with no comma makes Remove(-1) throw.
+            // Expects "x,y": "3,4" gives (3, 4). Each part goes through ToInt32, so "0x10,4" gives
+            // (16, 4) and a part that is not a whole number, such as "1.5", becomes 0. Text with no
+            // comma makes Remove(-1) throw.
             int iComma = s.IndexOf(',');
             string sX = s.Remove(iComma);
             string sY = s.Remove(0, iComma + 1);
